A registered disk entity type can only hand back its installed entities as one complete listing. Code that already holds a Udi and wants the matching entity's details has to fetch the listing and search it, and must cope separately with types registered without one. For types with many entities that is wasteful. Please let callers ask a registered entity type for a single installed entity by its Udi, with null as the answer when there is none or the type offers no listing. A registration should also be able to supply its own direct lookup. Existing registrations and the full listing must keep working as they do.

The registration object keeps exactly one route to installed entities: InstalledEntitiesGetter, a function returning an IEnumerable of InstalledEntityDetail. WithDetail takes that function and passes it to the private constructor, which stores it without calling it. Nothing here accepts a Udi, although every detail carries one. A caller who knows which entity is wanted must therefore invoke the listing, walk through it and compare identifiers without help from this class.

The cost of that depends on the registrations. The forms registrations project the result of a storage GetAll call into details, so a search for one form probably loads every form first. The management dashboard really does want the whole set and enumerates the getter, so that route has to remain untouched. What is missing is a second question the registration can answer: give me this one.

I want that question to be a method, GetInstalledEntity, on the registration itself. Exposing only a second nullable function would push the choice between the two functions onto every caller, along with the null checks. With a method, the choice is made once. The direct lookup stays a private property, InstalledEntityGetter, because outsiders have no reason to know whether a type has one. The name sits close to InstalledEntitiesGetter, but it mirrors the listing and is only used inside the class.

The direct lookup has to be optional. WithDetail is called today with four arguments, so a fifth parameter that defaults to null keeps that call compiling and gives it a registration with the same listing as before. Without a direct lookup, the method falls back to the listing and takes the first detail whose Udi equals the requested one. This means every type that has a listing can answer straight away, though only a type that supplies its own lookup avoids the full load. The public registration helper probably needs to pass such a function through before plugins can benefit; that is separate work, and the fallback is correct until then.

When a direct lookup exists and returns null, I treat that as final. Going on to the listing would turn every miss into the expensive case, and it would hide a lookup that disagrees with its own listing. A type registered through WithType has neither function, so the method returns null for it. That makes null mean either not installed or unable to say, and I state this in the documentation; a caller who needs the difference can still test InstalledEntitiesGetter. A null Udi is a caller's mistake, not a miss, so it throws ArgumentNullException.

Take a type whose listing yields details for forms A, B and C, and a caller holding B's Udi. Today the caller invokes InstalledEntitiesGetter, receives a sequence of three and has to pick out the second. With the method, GetInstalledEntity returns B's detail directly, and enumeration stops there without reaching C. For an unknown Udi it goes through all three and returns null. For a type with no listing, invoking InstalledEntitiesGetter today fails with a NullReferenceException, whereas GetInstalledEntity gives null.

The comparison goes through Udi's own Equals, called on the requested identifier. I expect that to compare by value, which matters because the caller's instance will rarely be the one the listing creates; it is worth confirming with two separately built identifiers. The fallback uses FirstOrDefault, so System.Linq has to be imported. The constructor's remark about enumeration only covers a caller invoking the getter, and the opening description mentions only a listing callback, so both need to describe the second route as well.

Tests should pin down that creating a registration calls neither function, that the fallback finds a match through an equal but distinct Udi, and that a miss gives null. They should also show that a supplied lookup receives the requested Udi and that the listing is never invoked in that case, even when the lookup returns null. A registration made through WithType should return null, and a null Udi should throw.

@@ -1,11 +1,13 @@
 /*
  * Describes an entity type registered for disk deployment; its private constructors are reached
  * only through WithType, which records the type and whether it is an Umbraco entity, and
- * WithDetail, which also records a name and a callback listing installed entities. Each listed
- * entity pairs its Udi and name with the entity object itself.
+ * WithDetail, which also records a name, a callback listing installed entities and, optionally, a
+ * callback looking up a single one by its Udi. Each entity returned by either callback pairs its
+ * Udi and name with the entity object itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Umbraco.Core;
 
 namespace Umbraco.Deploy.Disk
@@ -22,12 +24,13 @@
             : base(entityType, isUmbracoEntity)
         { }
 
-        private DeployDiskRegisteredEntityTypeDetail(string entityType, string name, bool isUmbracoEntity, Func<IEnumerable<InstalledEntityDetail>> installedEntitiesGetter)
+        private DeployDiskRegisteredEntityTypeDetail(string entityType, string name, bool isUmbracoEntity, Func<IEnumerable<InstalledEntityDetail>> installedEntitiesGetter, Func<Udi, InstalledEntityDetail> installedEntityGetter)
             : base(entityType, name, isUmbracoEntity)
         {
-            // The getter is stored but not called, so the installed entities are enumerated only
-            // when a caller invokes it.
+            // The getters are stored but not called, so installed entities are loaded only when a
+            // caller invokes the listing or asks for a single entity.
             InstalledEntitiesGetter = installedEntitiesGetter;
+            InstalledEntityGetter = installedEntityGetter;
         }
 
         /// <summary>
@@ -35,14 +38,42 @@
         /// </summary>
         public Func<IEnumerable<InstalledEntityDetail>> InstalledEntitiesGetter { get; }
 
+        /// <summary>
+        /// Gets the direct lookup of a single installed entity, or null when none was registered.
+        /// </summary>
+        private Func<Udi, InstalledEntityDetail> InstalledEntityGetter { get; }
+
+        /// <summary>
+        /// Gets the details of the installed entity with the specified identifier.
+        /// </summary>
+        /// <param name="udi">The identifier of the entity.</param>
+        /// <returns>
+        /// The details, or null when the entity is not installed or when the entity type was
+        /// registered without any way to retrieve its installed entities.
+        /// </returns>
+        public InstalledEntityDetail GetInstalledEntity(Udi udi)
+        {
+            if (udi == null)
+                throw new ArgumentNullException(nameof(udi));
+
+            // The direct lookup is final: a miss does not fall back to listing every entity.
+            if (InstalledEntityGetter != null)
+                return InstalledEntityGetter(udi);
+
+            return InstalledEntitiesGetter?.Invoke().FirstOrDefault(x => udi.Equals(x.Udi));
+        }
+
         internal static DeployDiskRegisteredEntityTypeDetail WithType(string entityType, bool isUmbracoEntity)
         {
             return new DeployDiskRegisteredEntityTypeDetail(entityType, isUmbracoEntity);
         }
 
-        internal static DeployDiskRegisteredEntityTypeDetail WithDetail(string entityType, string name, bool isUmbracoEntity, Func<IEnumerable<InstalledEntityDetail>> installedEntitiesGetter)
+        /// <summary>
+        /// Without an installedEntityGetter, single entities are found by searching the full listing.
+        /// </summary>
+        internal static DeployDiskRegisteredEntityTypeDetail WithDetail(string entityType, string name, bool isUmbracoEntity, Func<IEnumerable<InstalledEntityDetail>> installedEntitiesGetter, Func<Udi, InstalledEntityDetail> installedEntityGetter = null)
         {
-            return new DeployDiskRegisteredEntityTypeDetail(entityType, name, isUmbracoEntity, installedEntitiesGetter);
+            return new DeployDiskRegisteredEntityTypeDetail(entityType, name, isUmbracoEntity, installedEntitiesGetter, installedEntityGetter);
         }
 
         /// <summary>
